When a ghost trigger is set up wrongly, it fails with nothing useful to go on. If no ghost is assigned, or the ghost has no ShadowPeople component, the trigger throws a bare null reference, often only at the first sighting or when the player leaves. It also records that sighting as if the ghost had been shown. A ghost destroyed at runtime causes errors every frame. An angleVisible that can never match, or always matches, gives no hint at all. Problems like these should be reported once, naming the trigger and the ghost. A broken trigger should then stay quiet instead of throwing.

Today the trigger trusts its inspector setup completely. Start seeds the shared lastPlayed key, then loads or creates the counter for pData, and that is all. Update reads ghost.transform.position every frame while inside is true. OnTriggerExit calls ghost.SetActive(false) at once or through TurnOffDelay. GhostSpotVisible ends in ghost.GetComponent<ShadowPeople>().StartMe(). Nothing checks any of these references, so every missing reference shows up as an exception far from its cause.

Take the case of a ghost object assigned without a ShadowPeople component. The player walks in and looks toward it within angleVisible degrees. GhostSpotVisible increments counter and saves it. If more than one second has passed, it writes a new lastPlayed to PlayerPrefs and to Constants.lastPlayed, moves the ghost to changePos, and only then throws a NullReferenceException. So the failure also uses up the one-second gap for every other trigger sharing Constants.lastPlayed, and nothing says which trigger is at fault. With no ghost assigned at all, the failure comes earlier. Start runs cleanly, and the exception fires in Update as soon as the player enters.

The better place to catch setup errors is Start, because the component can still back out cleanly there. I keep the PlayerPrefs seeding and counter loading first and unchanged, so saved data behaves exactly as before. After that I check that ghost is set and look up its ShadowPeople component once, caching it in a field. Each failure logs one error that names the trigger's game object (and the ghost, where there is one). The error passes this as context so the console selects the right object. Then the trigger is marked misconfigured and disabled. I put the marking in one small private helper, because the runtime checks need the same three steps: set the flag, clear inside, set enabled to false.

Disabling the component is not enough on its own. Update stops, but the physics engine still sends OnTriggerEnter and OnTriggerExit to a disabled MonoBehaviour. So both handlers return early when misconfigured is set. OnTriggerExit also returns when ghost compares equal to null. That covers a ghost destroyed after the player was already spotted. In that state inside is false, so Update would not notice, and the exit would otherwise call SetActive on a dead object. Unity's overloaded equality makes ghost == null true for a destroyed object, not just an unassigned one, so the same test works for both.

Update needs its own check for the case where the ghost is destroyed while the player stands inside. Without it, every frame throws. With it, the first frame logs one error, disables the trigger and returns before touching ghost.transform. TurnOffDelay runs turnOffDelay seconds after the exit, and the ghost may be gone by then, so its condition also requires ghost != null. A missing ghost at that point is not an error worth logging, because the ghost is already hidden in the sense that matters.

In GhostSpotVisible I use the cached shadow instead of calling GetComponent at the moment of showing. If that component has been removed or destroyed since Start, I log an error and return. The check comes before lastPlayed is written and before the ghost is moved. A start that cannot happen then no longer consumes the shared one-second gap or repositions the ghost. The counter increment above stays where it is, so the comment that the counter is stored even when the ghost is not shown remains true. On the normal path the order is unchanged: lastPlayed is written, the ghost moves to changePos if set, then StartMe runs.

The other setup mistake is in angleVisible. The spotting test is angle < angleVisible, and Vector3.Angle returns values from 0 to 180. An angleVisible of 0 or below can therefore never match, and the ghost silently never appears. An angleVisible of, say, 200 always matches, so the ghost fires on entry whatever the player faces. Neither is fatal, so Start logs a warning for each and leaves the trigger enabled. Values from just above 0 up to 180 pass without comment. That includes the default of 50, where a ghost 30 degrees off the view direction is spotted exactly as before.

I considered adding a null check only at the StartMe call, since that is where the most obvious crash sits. That alone would still let Update and OnTriggerExit throw for an unassigned ghost. It would also report the problem only after side effects in PlayerPrefs. Throwing a custom exception from Start was another option, but it would leave the trigger half-alive and still receiving physics messages. Logging and disabling keeps the scene running and makes the cause plain.

Callers that build the trigger in code, such as the ghost zone setup in the level scene, still add the component and fill the same public fields. Nothing public changes name or type. A correctly configured trigger behaves the same as today: no messages are logged, and the counter, lastPlayed and the show conditions follow the same path.

Tests should pin a few cases. With ghost left null, Start logs one error, the component ends disabled, and entering and leaving the trigger throws nothing. A ghost without ShadowPeople behaves the same way, with the error naming the ghost. If the ghost is destroyed while the player is inside, exactly one error appears on the next frame. If the ShadowPeople component is removed after Start, a sighting increments counter but leaves Constants.lastPlayed untouched. The angleVisible values 0 and 200 each produce one warning, and 50 produces none.

@@ -23,6 +23,8 @@
 
     private bool inside = false;
     private Transform player;
+    private ShadowPeople shadow;
+    private bool misconfigured = false; //set when the ghost setup is broken; the trigger then ignores the player
 
     public bool hasTurnOffDelay = true;
     public float turnOffDelay = 2.5f;
@@ -50,6 +52,38 @@
         {
             counter = PlayerPrefs.GetInt(pData.ToString());
         }
+
+        if (ghost == null)
+        {
+            Debug.LogError("GhostsTrigger '" + name + "': no ghost is assigned, the trigger is disabled.", this);
+            DisableTrigger();
+            return;
+        }
+
+        shadow = ghost.GetComponent<ShadowPeople>();
+        if (shadow == null)
+        {
+            Debug.LogError("GhostsTrigger '" + name + "': ghost '" + ghost.name + "' has no ShadowPeople component, the trigger is disabled.", this);
+            DisableTrigger();
+            return;
+        }
+
+        // Vector3.Angle is always between 0 and 180, so values outside that range make the check useless.
+        if (angleVisible <= 0)
+        {
+            Debug.LogWarning("GhostsTrigger '" + name + "': angleVisible is " + angleVisible + ", the ghost can never be spotted.", this);
+        }
+        else if (angleVisible > 180)
+        {
+            Debug.LogWarning("GhostsTrigger '" + name + "': angleVisible is " + angleVisible + ", the ghost is spotted wherever the player looks.", this);
+        }
+    }
+
+    private void DisableTrigger()
+    {
+        misconfigured = true;
+        inside = false;
+        enabled = false;
     }
 
     // Update is called once per frame
@@ -57,6 +91,13 @@
     {
         if (inside)
         {
+            if (ghost == null)
+            {
+                Debug.LogError("GhostsTrigger '" + name + "': the ghost was destroyed, the trigger is disabled.", this);
+                DisableTrigger();
+                return;
+            }
+
             Vector3 direction = ghost.transform.position - player.position;
             float angle = Vector3.Angle(direction, player.forward);
             // Example: with angleVisible 50 and the ghost 30 degrees off the view direction, the
@@ -71,6 +112,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Physics still sends trigger messages to a disabled component.
+        if (misconfigured)
+        {
+            return;
+        }
+
         if (other.transform.tag == "Player")
         {
             player = other.transform.root;
@@ -80,6 +127,11 @@
 
     private void OnTriggerExit(Collider other)
     {
+        if (misconfigured || ghost == null)
+        {
+            return;
+        }
+
         if (other.transform.tag == "Player")
         {
             player = other.transform.root;
@@ -98,7 +150,7 @@
 
     void TurnOffDelay()
     {
-        if (!inside)
+        if (!inside && ghost != null)
         {
             ghost.SetActive(false);
         }
@@ -113,6 +165,13 @@
         // ShowOrNot returns true, so only the one-second gap decides.
         if ((DateTime.Now - Constants.lastPlayed).TotalSeconds > 1 && ShowOrNot())
         {
+            // Checked before lastPlayed is written, so a failed start does not use up the gap.
+            if (shadow == null)
+            {
+                Debug.LogError("GhostsTrigger '" + name + "': the ShadowPeople component of ghost '" + ghost.name + "' is gone, the ghost is not shown.", this);
+                return;
+            }
+
             DateTime now = DateTime.Now;
             PlayerPrefs.SetString(PlayerPrefsData.lastPlayed.ToString(), now.ToString());
             Constants.lastPlayed = now;
@@ -122,7 +181,7 @@
                 ghost.transform.position = changePos.position;
                 ghost.transform.rotation = changePos.rotation;
             }
-            ghost.GetComponent<ShadowPeople>().StartMe();
+            shadow.StartMe();
         }
     }
 
